Below a best grass wave of 15 the world map entry in the dungeon popup looks open, but pressing it does nothing and gives no message. The league entry does show as locked below 30, yet never says how far along the player is.

While the world map is locked, its entry should look locked, and pressing it should bring up a short message. Both locked entries should show the player's best wave against the wave needed, keeping any caption already on the label. The unlock waves and the existing league message must stay the same.

The popup treats its two gated entries differently. RefreshUI compares the best grass wave with 30 for the league and turns mLeagueDisableObject on or off to match. For the world map it makes no comparison: it sets mWorldButton.interactable to true and mWorldDisableObject to inactive every time. The 15-wave gate exists only in ButtonActionWorld, which has no else branch. A player at wave 12 therefore sees an entry that looks available, presses it, and nothing happens, which is hard to tell from a broken button.

The pieces for a better answer are already in place. The world entry has its own disable object, which RefreshUI only ever hides, and the league handler already sends a toast through mPopupController.mToastController when its gate fails. What is missing is a decision in RefreshUI for the world entry and something useful to say. The most useful thing is the pair of numbers the gate already compares, since the code reads the best wave and simply never passes it on to the player.

I want the world branch to have the same shape as the league one: at or above the gate the cover is hidden, below it the cover is shown. The button stays interactable in both cases. Setting interactable to false would be the obvious way to mark it locked, but it would also swallow the press, and the press is where the message comes from. The league works this way too, since its handler has to run in order to show Key_0029.

The wording needs some care. Reusing Key_0029 for the world map is tempting, but that string belongs to the league toast and may well mention the league or its wave, so it could mislead. Inventing a new localisation key is no better, because the string tables would need an entry in every language. Numbers read the same everywhere, so I build the progress as "12 / 15" and put it in brackets after whatever caption the lock label already carries. If there is no caption, the numbers stand alone.

Appending to a label has one trap. If each refresh added the progress to the label's current text, reopening the popup on the same object would give "caption (12 / 15) (13 / 15)". So I keep the caption from the first time a locked label is filled and always build from that copy. The cost is that a language change while the same popup object lives on would keep the old caption; that probably does not matter in practice, but it should be checked against how popups are reused.

Take a best wave of 12 with a world label that reads "caption". Today mWorldDisableObject is inactive and a press on the world entry falls through without effect. Afterwards the cover is active, the label reads "caption (12 / 15)", and the press shows that same message as a toast with 1.5f as its second argument, the value the league toast already uses. The league label gains "(12 / 30)" after its own caption, and a league press still shows Key_0029 and nothing else.

With a best wave of 22 the two entries part ways. The world cover stays hidden and the press moves to SceneWorldMap, exactly as it does today. The league remains locked with its disabled sprites, and the only difference there is "(22 / 30)" on its label. The boundaries are inclusive now and have to stay so: 15 opens the world map and 14 does not, 30 opens the league and 29 does not. The existing route through the world button to the world map scene depends on that first case continuing to work.

With the world gate checked in two methods, as the league gate already is, writing 15 and 30 out again in each comparison and message would invite them to drift apart. A message that promises one wave while the handler checks another would be worse than silence. I give each threshold a named constant and read the best wave through one small method, so the cover, the text and the press all work from the same figures. RefreshUI already takes IntValue() of the count, while the handlers compare the count object directly; for a whole wave number the two should agree, and the message needs a plain integer anyway.

The label fields may not be connected in the popup's prefab, since RefreshUI never touches mWorldDisableText or mLeagueDisableText today. An empty reference there would do no harm now, but it would throw once I start writing to it, and that would stop the popup halfway through its refresh. So the label step returns early when there is no label. The toast still works in that case, because the message then falls back to the bare numbers.

I write the labels only while their entry is locked. Once an entry is open its cover is hidden, and the label probably sits under that cover, so there is nothing to show. I also leave the world button's sprite alone. The league switches between two named sprites, but nothing here says which sprite the world button normally has, and guessing one could change how the open entry looks. The cover and the text carry the locked state well enough.

Two things need a look in the prefab. The world cover has not been switched on from RefreshUI before, so its label may still hold placeholder text that would now appear in front of the numbers. It also must not block touches, or the press would never reach ButtonActionWorld. The league cover has the same constraint and a working toast path behind it, so its setup is probably the one to copy.

A test should pin the world entry at 14 and 15: cover shown and a toast on press for the first, cover hidden and a scene move for the second. It should check the league at 29 and 30 as well, with Key_0029 still the message below the gate. One more case should refresh a locked popup twice, with the best wave rising in between, and expect a single pair of brackets holding the newer number. A last one should leave the world label unassigned and expect the popup to open normally and the press to show only the numbers.

@@ -2,7 +2,8 @@
  * Offers entry to the siege, world map, league and buff screens. Entry to the world map and league
  * is gated by the best wave on the grass stage, read from csCashItemInfoManager under the key
  * "BestWave_STAGETYPE_GRASS", built from the enum name. RefreshUI runs on each ShowPopup and
- * switches the league button and icon sprites with that gate. The button handlers check the gate
+ * switches the league button and icon sprites with that gate. While a screen is locked it also
+ * shows that screen's cover and the progress toward its wave. The button handlers check the gate
  * again when pressed. A buff cover object is toggled on enable from whether the time sync manager
  * holds a destination time for Buff_IngameReward.
  */
@@ -21,6 +22,14 @@
     public Image mLeagueIconImage;
 
     public GameObject mBuffIconCoverBase;
+
+    // Best grass wave needed to enter each screen.
+    const int WORLD_OPEN_WAVE = 15;
+    const int LEAGUE_OPEN_WAVE = 30;
+
+    // Captions the lock labels had before any progress was added to them.
+    string mWorldDisableCaption;
+    string mLeagueDisableCaption;
 
 
     [Header("튜토리얼 오브젝트")]
@@ -57,15 +66,60 @@
         RefreshUI();
     }
 
+    int GetBestWave()
+    {
+        return csCashItemInfoManager.GetInstance().GetItemCount("BestWave_" + csStageController.STAGETYPE.STAGETYPE_GRASS).IntValue();
+    }
+
+    // Returns the caption followed by the progress, as in "caption (12 / 15)", or the progress
+    // alone when there is no caption.
+    string GetLockMessage(string _caption, int _bestWave, int _openWave)
+    {
+        string progress = string.Format("{0} / {1}", _bestWave, _openWave);
+        if (string.IsNullOrEmpty(_caption))
+        {
+            return progress;
+        }
+
+        return _caption + " (" + progress + ")";
+    }
+
+    void RefreshLockText(Text _text, ref string _caption, int _bestWave, int _openWave)
+    {
+        // A prefab may leave the label unassigned.
+        if (_text == null)
+        {
+            return;
+        }
+
+        // The caption is taken only once, so a later refresh does not add the progress twice.
+        if (_caption == null)
+        {
+            _caption = _text.text;
+        }
+
+        _text.text = GetLockMessage(_caption, _bestWave, _openWave);
+    }
+
     void RefreshUI()
     {
-        // The world button is left enabled; its 15-wave gate is checked only when it is pressed.
+        int bestWave = GetBestWave();
+
+        // The world button stays enabled even while locked, so that a press can show the message.
         mWorldButton.interactable = true;
-        mWorldDisableObject.SetActive(false);
+        if (bestWave >= WORLD_OPEN_WAVE)
+        {
+            mWorldDisableObject.SetActive(false);
+        }
+        else
+        {
+            mWorldDisableObject.SetActive(true);
+            RefreshLockText(mWorldDisableText, ref mWorldDisableCaption, bestWave, WORLD_OPEN_WAVE);
+        }
 
-        // League unlocks at a best grass wave of 30 or more. The same test swaps the button and
-        // icon sprites between their normal and disable forms.
-        if (csCashItemInfoManager.GetInstance().GetItemCount("BestWave_" + csStageController.STAGETYPE.STAGETYPE_GRASS).IntValue() >= 30)
+        // League unlocks at LEAGUE_OPEN_WAVE or more. The same test swaps the button and icon
+        // sprites between their normal and disable forms.
+        if (bestWave >= LEAGUE_OPEN_WAVE)
         {
             mLeagueDisableObject.SetActive(false);
             mLeagueButton.image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_Button_01");
@@ -74,6 +128,7 @@
         else
         {
             mLeagueDisableObject.SetActive(true);
+            RefreshLockText(mLeagueDisableText, ref mLeagueDisableCaption, bestWave, LEAGUE_OPEN_WAVE);
             mLeagueButton.image.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_Button_06");
             mLeagueIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>(string.Empty, "Ui_icon_challengeDisable");
 
@@ -95,16 +150,21 @@
 
     public void ButtonActionWorld()
     {
-        // Below 15 waves the press does nothing and shows no message.
-        if (csCashItemInfoManager.GetInstance().GetItemCount("BestWave_" + csStageController.STAGETYPE.STAGETYPE_GRASS) >= 15)
+        int bestWave = GetBestWave();
+        if (bestWave >= WORLD_OPEN_WAVE)
         {
             csMainGameController.GetMainGameController().MoveScene("SceneWorldMap");
+        }
+        else
+        {
+            // The toast repeats the lock label: its caption, if any, and the progress.
+            mPopupController.mToastController.ShowDefaultMessage(GetLockMessage(mWorldDisableCaption, bestWave, WORLD_OPEN_WAVE), 1.5f);
         }
     }
 
     public void ButtonActionLeague()
     {
-        if (csCashItemInfoManager.GetInstance().GetItemCount("BestWave_" + csStageController.STAGETYPE.STAGETYPE_GRASS) >= 30)
+        if (GetBestWave() >= LEAGUE_OPEN_WAVE)
         {
             mPopupController.ShowPopupRankingWaitingRoom();
         }
